When a station prints more than one copy of a section ticket, every copy comes out identical: same title, section name, time, codes and footer. Staff at a kitchen or the front desk have no way to tell which copy is which, or whether one went missing from a set. There should be an option that puts a short copy marker on each section ticket, such as "copy 1 of 2", whenever a section prints more than once. With the option off, or when only one copy is printed, tickets should look exactly as they do now.

In section mode, print() walks m_sections and chooses a station's ck, printer, xinghao and num by the section name's prefix. It then loops num times. On each pass it builds a fresh daoyin Printer with a JObject holding title, name, time, lian and codes. The comment in that loop already admits that every copy of every section carries the same title, time and joined lian footer. The loop index i is never passed on, so nothing on the paper says which copy it is. The daoyin layout draws only what is in m_data: title, name and time centred, a rule, the codes, a rule, and the lian footer.

The copy number exists only in print(), and daoyin only reads m_data, so the cleanest route is to carry the marker in the data. When the feature applies, print() adds an optional "copy" key to the per-copy JObject. daoyin draws it as one more centred body-font line under the time, before the first rule, and only if the key is present. The per-copy Printer stays self-contained, and daoyin keeps its rule of taking every text from m_data. I do not fold the number into the lian footer. That footer is the shared m_lian list joined with spaces and means something of its own to callers. Putting the copy marker there would change a string that is meant to be identical on every ticket.

I make it opt-in through a public bool, m_number_copies, set like the other m_* settings the form already assigns before calling print(). Callers set m_chu2_num and the other counts today. If numbering were always on, every multi-copy ticket would suddenly grow a line. With the flag off by default, that only happens once someone turns it on. Even with the flag on, a section printed once gets no marker, because "1 of 1" says nothing. So the condition is m_number_copies && num > 1.

The marker text is "第{0}张 共{1}张", using i + 1 and num. It follows the file's habit of Chinese literals for printed labels. Here is an example at size 11 on 58 mm paper (m_width 210). "第1张 共2张" has four CJK characters and three characters below code 128 (the two digits and the space). pr_string estimates 4 × 17.38 + 3 × 8.69 = 95.59. That is a single line, so it is centred at (210 − 95.59)/2, truncated to 57, and m_y moves down 1.6 × 11 = 17.6. On 80 mm paper (m_width 285) the same text starts at 94. A two-digit count such as "第10张 共12张" stays far below either width, so it never wraps and is always centred.

Here are two runs under today's lines. With m_chu2_num at 2 and a "厨2专用" section, two tickets print that cannot be told apart. Under the new lines with the flag set, the first shows "第1张 共2张" under the time and the second shows "第2张 共2张". Everything else on them stays the same, including the codes that skip the fixed first entry. With the flag set and num at 1, the JObject gets no copy key, daoyin's null check skips the line, and the ticket matches today's output. With the flag unset, the key is never added, whatever num is.

The rest of print() stays as it is. The ck check, the prefix routing, the int.Parse of xinghao, and the order of sections and copies are unchanged. The new key is only ever written into the JObject that print() itself builds for daoyin. The single-ticket layouts (qiantai, chu1, qishou, huizong) never read "copy", so they cannot be affected. Setting the key goes through JObject's indexer with a string. Newtonsoft converts that implicitly to a JValue, the same library the file already uses.

Some comments need updating because they would otherwise become incomplete. The daoyin comment lists the keys it expects, so it should mention the optional copy key. The loop comment says every copy carries the same data, so it should note that only the copy line differs. The print() summary should say that copies may be numbered.

A test should capture the JObject handed to each copy, since print() does not otherwise expose it. With the flag off, no copy key appears for any num. With the flag on and num 1, there is still none. With the flag on and num 3, the keys read "第1张 共3张", "第2张 共3张" and "第3张 共3张" in print order. On the drawing side, daoyin with a copy key should advance m_y by exactly one fBody line more than without it.

@@ -92,6 +92,12 @@
         /// Joined with spaces into the footer line of every section ticket.
         /// </summary>
         private List<string> m_lian;
+        /// <summary>
+        /// When set, a section printed in more than one copy marks each copy with a centred
+        /// "第n张 共m张" line under the time, so copies at one station can be told apart; off by
+        /// default, and a single copy is never marked.
+        /// </summary>
+        public bool m_number_copies;
         /// <summary>
         /// Sections in the order add() was called, which is the order print() sends them; this list
         /// being non-null is what puts print() into section mode.
@@ -496,11 +502,14 @@
         private void daoyin(Graphics g)
         {
             // Expects title, name, time, codes and lian keys in m_data, as print() builds them in
-            // section mode; each code gets its own left-aligned line in the list font.
+            // section mode, plus an optional copy key drawn as a centred line under the time;
+            // each code gets its own left-aligned line in the list font.
             m_g = g;
             pr_string(m_data["title"].ToString(), fRemark, "^");
             pr_string(m_data["name"].ToString(), fShou, "^");
             pr_string(m_data["time"].ToString(), fBody, "^");
+            if (m_data["copy"] != null)
+                pr_string(m_data["copy"].ToString(), fBody, "^");
             pr_line(fBody);
             foreach (JToken code in (JArray)m_data["codes"])
                 pr_string(code.ToString(), fQingdan, "<");
@@ -684,7 +693,8 @@
 
         /// <summary>
         /// Single-ticket instances print their own page; section instances never print themselves
-        /// but create one daoyin Printer per copy per enabled section, each starting with m_y at 0.
+        /// but create one daoyin Printer per copy per enabled section, each starting with m_y at 0;
+        /// with m_number_copies set, a section printed more than once numbers its copies.
         /// </summary>
         public void print()
         {
@@ -719,8 +729,11 @@
                     // layout.
                     Printer p = new Printer(m_parent, printer, "daoyin", int.Parse(xinghao), false);
                     // The ticket data is built again for each copy, and every copy of every
-                    // section carries the same title, time and joined lian footer.
+                    // section carries the same title, time and joined lian footer; only the
+                    // optional copy line, added when numbering is on and num is over 1, differs.
                     p.m_data = new JObject { { "title", m_print_title }, { "name", section.Key }, { "time", m_print_time }, { "lian", string.Join(" ", m_lian) }, { "codes", new JArray(section.Value.Skip(1)) } };
+                    if (m_number_copies && num > 1)
+                        p.m_data["copy"] = string.Format("第{0}张 共{1}张", i + 1, num);
                     p.print();
                 }
             }
